Reading the raw reply of an instrument property lets the caller say that the property may be absent, so its absence is not audited as an error. Reading the same property as a number, a number with a unit, an integer, a boolean or text offers no such choice, and a missing property is always audited. Code that probes optional properties of differing instruments therefore either puts misleading errors in the audit or parses the raw reply itself. Give the typed reads the same choice. Existing calls must behave as they do now, and a missing property must still return false.

The typed reads all end up in the read that fills a RequestPropertyValueArgs, and that one already distinguishes a property that must exist from one that may be absent. When args.Found is false it looks at propertyMustExist before recording NameNotFound, and it returns false either way. The typed reads never let the caller reach that choice. The double overload passes a literal true, the string overload leaves the argument out and so takes the default, and the int, bool and unit overloads go through the double one, which fixes the answer for them as well.

This matters because some properties are optional by nature. EluentGeneratorCartridge reads EGC_Connected and Mode as bool and CartridgeType as string, and simply returns when a read fails. TemperatureCompartment asks for FanOnStatus through the raw args and keeps the result as fanExists, so asking whether something exists is already a normal use of this class. Anyone who wants to ask that and also get a parsed value has to give up the parsing here or accept an audited error for an instrument that merely lacks the feature.

I add an optional propertyMustExist parameter, defaulting to true, to each of the five typed overloads and hand it down the chain. The name and meaning are those the lowest read already uses, so there is one concept to learn. A setting on the whole DeviceProperty object would be the alternative, but one object serves reads of many properties, and whether a property is optional belongs to the single read. Changing the default to false would silence errors that today's callers get, so that is out.

Take a bool read of "Inst", "Pump", "Mode" on an instrument that answers with Found set to false. Under the present lines the bool overload calls the double overload, which passes true, so NameNotFound is recorded for "Inst.Pump.Mode", value becomes false and the call returns false. With the new lines a caller who writes propertyMustExist: false gets the same false value and the same false result, but nothing is recorded. A caller who leaves the argument out passes true all the way down and gets exactly today's outcome.

The flag must not hide anything else. It is consulted only inside the branch for a reply whose Found is false, so a property that does exist takes the same path whichever value is given. In the unit overload that distinction deserves a comment, because a missing unit and a missing property are easy to confuse: the NoUnit error stays governed by unitDefault alone. An earlier NameNotFound entry also stays in place when a tolerant read finds the property absent, which the existing comment already says and which I leave alone.

Compatibility rests on where the parameter sits. It goes last everywhere, after unitDefault in the unit overload, so present positional calls keep their meaning. The overloads are told apart by the types of their out parameters, and those do not change, so an optional bool at the end introduces no new ambiguity. In the unit overload a caller who wants only the new choice names the argument, which reads better than a bare false anyway.

A false result still does not say why the read failed. An absent property, a timeout and an unparsable number all look alike to a typed caller. I keep it that way, since the raw args remain for anyone who needs to look at Found, and a richer result would change the contract of every overload. The comments on the typed reads say plainly that absence returns false, so nobody takes the flag to mean that a missing property counts as success.

A test should use a fake IDDK that replies with matching names and Found set to false. For each typed overload it should check that propertyMustExist: false returns false with the fallback value and leaves the audit untouched, and that omitting the argument still audits once. The double and unit overloads are worth checking separately, because forgetting to forward the flag at one level would compile and quietly fall back to true. One more case should return a found property with a value that is not a number and confirm that the conversion error is still audited with the flag set to false.

@@ -72,14 +72,16 @@
         /// <summary>
         /// Gets the raw reply, then parses it with the invariant culture and NumberStyles.Any, so
         /// "1.5" parses the same under any locale. unitName is filled from the reply even when
-        /// parsing then fails.
+        /// parsing then fails. With propertyMustExist false, a property the instrument does not
+        /// have still returns false but records no NameNotFound error.
         /// </summary>
         public bool TryGetValue(
             string instrumentName,
             string deviceName,
             string propertyName,
             out double value,
-            out string unitName)
+            out string unitName,
+            bool propertyMustExist = true)
         {
             var reqPropFullName = GetFullName(
                 instrumentName,
@@ -96,7 +98,7 @@
                 deviceName,
                 propertyName,
                 out args,
-                true))
+                propertyMustExist))
             {
                 unitName = string.Empty;
                 return false;
@@ -137,6 +139,7 @@
         /// Adds a unit lookup on top of the double overload. When the reply's unit name is not
         /// recognised, unitDefault is used if one is given and the call succeeds. Otherwise a
         /// NoUnit error is recorded, and value stays set even though the result is false.
+        /// propertyMustExist concerns only a missing property; it does not affect NoUnit.
         /// </summary>
         public bool TryGetValue(
             string instrumentName,
@@ -144,7 +147,8 @@
             string propertyName,
             out double value,
             out UnitConversion.PhysUnitEnum unit,
-            UnitConversion.PhysUnitEnum unitDefault = UnitConversion.PhysUnitEnum.NotDefined)
+            UnitConversion.PhysUnitEnum unitDefault = UnitConversion.PhysUnitEnum.NotDefined,
+            bool propertyMustExist = true)
         {
             var reqPropFullName = GetFullName(
                 instrumentName,
@@ -157,7 +161,8 @@
                 deviceName,
                 propertyName,
                 out value,
-                out unitName))
+                out unitName,
+                propertyMustExist))
             {
                 unit = UnitConversion.PhysUnitEnum.NotDefined;
                 return false;
@@ -187,11 +192,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the property as a number and rounds it to an int. With propertyMustExist false,
+        /// a missing property gives 0 and false without a NameNotFound error.
+        /// </summary>
         public bool TryGetValue(
             string instrumentName,
             string deviceName,
             string propertyName,
-            out int value)
+            out int value,
+            bool propertyMustExist = true)
         {
             string unitName;
             double valueDouble;
@@ -200,7 +210,8 @@
                 deviceName,
                 propertyName,
                 out valueDouble,
-                out unitName))
+                out unitName,
+                propertyMustExist))
             {
                 value = 0;
                 return false;
@@ -215,11 +226,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the property as a number and converts it to a bool. With propertyMustExist false,
+        /// a missing property sets value to false and returns false without a NameNotFound error.
+        /// </summary>
         public bool TryGetValue(
             string instrumentName,
             string deviceName,
             string propertyName,
-            out bool value)
+            out bool value,
+            bool propertyMustExist = true)
         {
             string unitName;
             double valueDouble;
@@ -228,7 +244,8 @@
                 deviceName,
                 propertyName,
                 out valueDouble,
-                out unitName))
+                out unitName,
+                propertyMustExist))
             {
                 value = false;
                 return false;
@@ -239,18 +256,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the property as text. With propertyMustExist false, a missing property gives an
+        /// empty string and false without a NameNotFound error.
+        /// </summary>
         public bool TryGetValue(
             string instrumentName,
             string deviceName,
             string propertyName,
-            out string value)
+            out string value,
+            bool propertyMustExist = true)
         {
             RequestPropertyValueArgs args;
             if (!TryGetValue(
                 instrumentName,
                 deviceName,
                 propertyName,
-                out args))
+                out args,
+                propertyMustExist))
             {
                 value = string.Empty;
                 return false;
@@ -417,7 +440,7 @@
             err = m_Errors.NameNotFound;
             // When the property was not found, the error is recorded only if propertyMustExist is
             // true. Either way the call returns false, and an earlier NameNotFound entry is left
-            // in place.
+            // in place. The typed overloads hand their own propertyMustExist down to here.
             if (!args.Found)
             {
                 if (propertyMustExist)
